GetMasterData only ever returns codes that are in use. Once a code is retired, a form that opens a design saved with it has no row for that choice and cannot show its name. Let a caller optionally say which code a design already holds, so the list still includes it even when retired. Other retired codes stay out, the filters still apply, and existing calls return what they do today.

GetMasterData puts USE_FG = 'Y' straight into the base query next to the class condition, so every list it returns is limited to codes in use. That is right for making a new choice, but wrong for showing an old one. A design that was saved while a code was current keeps that code after someone sets its flag to something else, and the list then has no row carrying its CMMNCD_NM. A form bound to the list probably ends up with a blank selection, though I would still have to check how each form reacts. The cause is that the method has no way to learn which code matters to the caller.

The simplest cure would be to drop the USE_FG condition, but then every retired code would be offered for new designs, which is what the flag prevents. A switch that includes all retired codes has the same drawback on a smaller scale. Passing the one code the design holds is narrower: the list grows by at most that code. I make it a fourth optional argument, savedCode, treated like the filters in that null or empty means it has no effect. Existing calls pass one to three arguments, such as GetMasterData("98") or GetMasterData("89", "A", null), so they compile as they are and still get the codes in use only.

Take class "89" with filter1 "A", and suppose code "22" belongs there with RM_1 "A" but USE_FG 'N'. Today the conditions are CMMNCL = @CMMNCL AND USE_FG = 'Y' AND RM_1 = @RM_1, so "22" is missing whatever the caller does. With savedCode "22" the middle condition becomes (USE_FG = 'Y' OR CMMNCD = @CMMNCD), and the row for "22" comes back beside those in use. Without savedCode the assembled text is the same as today's, because USE_FG = 'Y' is appended directly after the class condition.

The parentheses matter, since AND binds tighter than OR. Without them the saved code would match in any class, and the RM_1 condition appended afterwards would only apply to the OR's second half, letting unfiltered rows through. I also want the filters to hold for the saved code: if "11" is a cation regenerant and the caller asks for "A", passing "11" should not bring it into the anion list. A saved code that is still in use matches both halves of the OR but remains a single row, so nothing is duplicated. A code that does not exist in the class simply adds nothing.

A test should use a class with two retired codes and check that naming one returns it and leaves the other out. It should also check that a saved code failing filter1 stays out, that a saved code in use appears once, and that null and an empty string both give the same rows as leaving the argument off. The forms have to pass their saved code before users see any difference; that is separate work on each form.

@@ -42,13 +42,27 @@
         /// The codes of a class in use, in their sort order. filter1 keeps the rows whose RM_1 is
         /// it (regenerants: "C" cation, "A" anion), filter2 those whose RM_2 is it (regenerants:
         /// "S" softener; source waters: the country code); null or empty filters nothing.
+        /// savedCode is the code a saved design already holds: its row is listed even when the
+        /// code is no longer in use, so that a form can still show the choice by its name. It has
+        /// to be of the class and to pass the filters like any other row; null or empty lists the
+        /// codes in use only.
         /// </summary>
-        public DataTable GetMasterData(string codeClass, string filter1 = null, string filter2 = null)
+        public DataTable GetMasterData(string codeClass, string filter1 = null, string filter2 = null, string savedCode = null)
         {
             CommandInfo cmdInfo = new CommandInfo();
             cmdInfo.SqlType = CommandType.Text;
-            cmdInfo.SpName = "SELECT CMMNCD, CMMNCD_NM, RM_1, RM_2 FROM TB_MSCMMNCD WHERE CMMNCL = @CMMNCL AND USE_FG = 'Y'";
+            cmdInfo.SpName = "SELECT CMMNCD, CMMNCD_NM, RM_1, RM_2 FROM TB_MSCMMNCD WHERE CMMNCL = @CMMNCL";
             cmdInfo.CommandParam.Add("@CMMNCL", codeClass);
+            if (string.IsNullOrEmpty(savedCode))
+            {
+                cmdInfo.SpName += " AND USE_FG = 'Y'";
+            }
+            else
+            {
+                // In parentheses, so that the class and the filters hold for the saved code too.
+                cmdInfo.SpName += " AND (USE_FG = 'Y' OR CMMNCD = @CMMNCD)";
+                cmdInfo.CommandParam.Add("@CMMNCD", savedCode);
+            }
             if (!string.IsNullOrEmpty(filter1))
             {
                 cmdInfo.SpName += " AND RM_1 = @RM_1";
